Each run of the purge operation handles at most one batch of deleted project items, one of deleted projects and one of old revisions, and then stops. When many rows are waiting, the backlog shrinks by a single transaction's worth per scheduled run, and it can grow faster than it is cleared. A run should keep working through each kind until nothing is left to purge, while a very large backlog must not keep one run going without end. Transactions must stay as small as they are now, and batches already committed must survive a later failure.

The purge is deliberately cut into small transactions. The header comment says that each pass handles at most PurgeTransactionSize rows of each kind, inside its own TransactionScope with one SaveChanges. That is sound, because it keeps locks short and limits what a rollback loses. The weak point is that a run makes exactly one such pass, so the transaction size also decides how much a whole run can achieve, and the header accepts this by leaving a large backlog to repeated runs.

The cause is visible in how the steps are called. PurgeDeletedProjects opens one context, calls DeleteProjectItems once and DeleteProjects once, and returns. ManageRevisions likewise runs its try block once. None of the three methods returns anything, so nothing above them can tell whether a batch was full or empty, and therefore nothing can decide to carry on.

Take a transaction size of 100 and 250 deleted project items past the cutoff. Today the first run removes 100 and leaves 150, the second leaves 50, and the third finishes, provided that nothing new qualifies in between. If more than 100 items pass the cutoff between two runs, the backlog never shrinks at all. Raising the transaction size is the wrong cure, since it makes each transaction heavier in order to solve a problem of throughput.

I want to separate the two limits. Each step becomes a batch that reports how many rows it handled, and a small private method, PurgeInBatches, calls it repeatedly until it reports zero. With the same 250 items, one run now handles 100, 100 and 50, and a fourth call finds nothing and ends the loop. The total logged for that run is 250, and each of the three working batches has its own commit.

I considered stopping as soon as a batch comes back smaller than the transaction size, which would save the last empty query. That requires the loop and the batch to agree on the size, so the size would have to be read outside and passed into every step. Stopping on zero needs no such agreement and still holds if the setting changes in the middle of a run. The price is one extra query per kind in a run that found work; a run with nothing to do still makes a single call per kind.

Stopping on zero also covers a transaction size of zero. A batch that selects no rows reports zero, so the loop leaves after its first call instead of spinning. The comment in PurgeInBatches names this case, because an empty batch then does not prove that the backlog is gone. For the same reason the closing message says how many rows were handled and does not claim that none remain.

An unbounded loop would trade one problem for another, since the first run over years of deleted data could occupy the service for hours. I therefore add MaxBatchesPerRun, set to 20 and applied to each kind separately. With a transaction size of 100, that allows up to 2000 rows of one kind in a run. A backlog of 5000 would need three runs for 2000, 2000 and 1000 rows, where it needs fifty today.

A time limit would be the other obvious bound, and it would follow the real cost more closely, because a project with many dependent rows is dearer than a single revision. I prefer the count because it is predictable and can be tested without a clock. I keep it as a constant rather than a setting, since a new setting would have to be defined in the settings classes outside this operation, and nothing yet shows that administrators need to tune it.

Repeating a step is only safe if handled rows leave the selection; otherwise the loop would process the same rows up to the limit. For revisions, the comment above the query already states that processed rows have their blob ID cleared and fall out of the filter, and the filter does test ProjectItemBlobID for null. Project items and projects are hard deleted, so they cannot be selected again after a commit. I write this requirement into the summary of PurgeInBatches, because anyone who adds a fourth kind has to respect it.

The context needs care too. Today one context serves both the item step and the project step, which is harmless for two batches. Over as many as forty batches its change tracker would collect entities that are no longer of interest, and change detection would slow down. I therefore create a fresh context for each item batch and each project batch. As before, it is created before the TransactionScope inside the step opens. The revision batch already creates its own context and keeps doing so.

Failure behaviour follows from the separate scopes. If the third item batch throws, its scope is disposed without Complete and rolls back, while the first two batches stay committed. PurgeInBatches catches nothing, so the exception leaves the run as it does today, and the project step is not reached. In PurgeRevisionBatch the existing catch still logs and rethrows. Its count is returned only after the scope has been disposed, so a batch whose commit fails is never counted.

The order and the cutoffs stay put. Items are worked off before projects, and both cutoff dates are computed once, before the first batch, so rows that age past the cutoff during a long run wait for the next one. The two "Beginning to hard delete" messages move up into PurgeDeletedProjects, because inside the steps they would repeat for every batch. Their wording does not change. DeleteProjects keeps its local purgeLimit, but the comment about the logged size no longer fits there, so I reword it.

For callers the surface is unchanged. The service creates the operation through its parameterless constructor and holds it as an IScheduledOperation, and the methods I alter are all private. What it will notice is that a run can take considerably longer when there is a backlog, and that each kind now ends with a summary line in the log. If the service runs its operations one after another, which is probable but still has to be checked, the limit of 20 also bounds how long the others wait.

A test should use a small transaction size, say 2, with five expired project items, and expect one run to remove all five. With 41 expired items, one run should remove 40 and the next run the last one, which pins down the limit. A third case should make a later batch fail and check that the earlier deletions persist and that the exception reaches the caller. A transaction size of zero should end the run without touching a row. For revisions, a test should confirm that the newest ones are still kept after several batches, since the repeated query works out the kept set afresh each time.

@@ -2,9 +2,11 @@
  * Hard-deletes soft-deleted projects and project items older than a configured number of days, and
  * trims old project item revisions beyond a configured count. Execute calls DoPurge, which reads
  * two feature flags from GlobalSettings on every access and runs the deleted-item and project
- * purge before the revision trim. Each pass handles at most PurgeTransactionSize rows of each
- * kind, inside its own TransactionScope with one SaveChanges, so a large backlog is worked off
- * over repeated runs. Blob content is only flagged with Purge = true here, not removed.
+ * purge before the revision trim. Each kind of row is purged in batches of at most
+ * PurgeTransactionSize rows, every batch inside its own TransactionScope with one SaveChanges.
+ * A run repeats the batches until one handles no rows or MaxBatchesPerRun is reached, so only a
+ * very large backlog is carried over to later runs. Blob content is only flagged with
+ * Purge = true here, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,12 @@
         private bool? projectPurgingIsEnabled;
         private bool? revisionManagementIsEnabled;
 
+        /// <summary>
+        /// The most batches of one kind of row that a single run works through. This keeps a run from going on
+        /// without end when the backlog is very large; whatever is left waits for the next run.
+        /// </summary>
+        private const int MaxBatchesPerRun = 20;
+
         #endregion
         #region Functions
 
@@ -167,8 +175,19 @@
         {
             this.log.InfoFormat("Beginning to delete old revisions...");
 
+            this.PurgeInBatches("old revisions", this.PurgeRevisionBatch);
+        }
+
+        /// <summary>
+        /// Purges one batch of old revisions in its own transaction.
+        /// Returns the number of revisions handled, which is zero when the batch selects no rows.
+        /// </summary>
+        private int PurgeRevisionBatch()
+        {
             try
             {
+                int purgedCount;
+
                 // Read once into a local so that the query below captures a single value.
                 int maxRevisions = this.MaximumRevisionsToKeep;
 
@@ -186,7 +205,7 @@
 
                         // Blob-backed histories outside the kept set, ordered by ID for a stable
                         // batch. Processed rows have their blob ID cleared and fall out of this
-                        // filter, so the next run picks up the next batch.
+                        // filter, so the next call picks up the next batch.
                         var revisionsToPurgeFiles = context.ProjectItemHistories
                                                            .Where(x => x.ProjectItemBlobID != null && !revisionsToSave.Contains(x))
                                                            .OrderBy(x => x.ProjectItemHistoryID)
@@ -214,10 +233,14 @@
                         // One SaveChanges writes the whole batch, and Complete commits it. An
                         // exception skips Complete, so disposing the scope rolls the batch back.
                         context.SaveChanges();
+
+                        purgedCount = revisionsToPurgeFiles.Count;
                     }
 
                     ts.Complete();
                 }
+
+                return purgedCount;
             }
             catch (Exception e)
             {
@@ -240,19 +263,36 @@
             DateTime projectItemPurgeBeforeDate = DateTime.UtcNow.AddDays(-projectItemDeleteAfterDays);
             DateTime projectPurgeBeforeDate = DateTime.UtcNow.AddDays(-projectDeleteAfterDays);
 
-            // A single context is used for both steps, but each step commits in its own scope. If
-            // the project step fails, item deletions already committed stay deleted.
-            using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
-            {
-                this.DeleteProjectItems(context, projectItemPurgeBeforeDate);
-                this.DeleteProjects(context, projectPurgeBeforeDate);
-            }
-        }
-
-        private void DeleteProjectItems(StudioDbContext context, DateTime purgeBeforeDateTime)
-        {
+            // Every batch gets a fresh context, so tracked entities do not pile up over a long run,
+            // and commits in its own scope. If a later batch fails, deletions already committed
+            // stay deleted.
             this.log.InfoFormat("Beginning to hard delete project items. Purging {0} items at a time", this.PurgeTransactionSize);
 
+            this.PurgeInBatches("project items", () =>
+            {
+                using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
+                {
+                    return this.DeleteProjectItems(context, projectItemPurgeBeforeDate);
+                }
+            });
+
+            this.log.InfoFormat("Beginning to hard delete deleted projects. Purging {0} projects at a time",
+                this.PurgeTransactionSize);
+
+            this.PurgeInBatches("projects", () =>
+            {
+                using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
+                {
+                    return this.DeleteProjects(context, projectPurgeBeforeDate);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hard deletes one batch of project items and returns the number of items deleted.
+        /// </summary>
+        private int DeleteProjectItems(StudioDbContext context, DateTime purgeBeforeDateTime)
+        {
             List<ProjectItemHistoryDeleted> historyDeleted;
 
             using (TransactionScope ts = new TransactionScope())
@@ -316,15 +356,17 @@
                 context.SaveChanges();
 
                 ts.Complete();
-            }
-        }
-
-        private void DeleteProjects(StudioDbContext context, DateTime purgeBeforeDateTime)
-        {
-            this.log.InfoFormat("Beginning to hard delete deleted projects. Purging {0} projects at a time",
-                this.PurgeTransactionSize);
-
-            // Read once so the logged size and the query limit come from one read of the setting.
+
+                return projectItemsToDelete.Count;
+            }
+        }
+
+        /// <summary>
+        /// Hard deletes one batch of projects and returns the number of projects deleted.
+        /// </summary>
+        private int DeleteProjects(StudioDbContext context, DateTime purgeBeforeDateTime)
+        {
+            // Read once per batch so that the query below captures a single value.
             int purgeLimit = this.PurgeTransactionSize;
 
             using (TransactionScope ts = new TransactionScope())
@@ -401,7 +443,40 @@
                 context.SaveChanges();
 
                 ts.Complete();
-            }
+
+                return projectsToPurge.Count;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a purge step until it handles no rows or MaxBatchesPerRun is reached.
+        /// The step must take the rows it handles out of its own selection, otherwise every batch
+        /// would handle the same rows again.
+        /// </summary>
+        private void PurgeInBatches(string rowKind, Func<int> purgeBatch)
+        {
+            int totalPurged = 0;
+
+            for (int batch = 0; batch < MaxBatchesPerRun; batch++)
+            {
+                int purged = purgeBatch();
+
+                // An empty batch means that the backlog is gone, or that the configured
+                // transaction size is zero. Either way another batch would achieve nothing.
+                if (purged == 0)
+                {
+                    this.log.InfoFormat("Finished purging {0}. Handled {1} in this run", rowKind, totalPurged);
+
+                    return;
+                }
+
+                totalPurged += purged;
+            }
+
+            this.log.InfoFormat("Stopped purging {0} after {1} batches. Handled {2} in this run, any others are left for the next run",
+                rowKind,
+                MaxBatchesPerRun,
+                totalPurged);
         }
 
         #endregion
